Group and role claims only work today when the provider sends them as a list or as comma-separated text. Some providers send roles as a JSON object whose keys are the role names, each mapped to details or to a flag. The class remarks even use such a URN-named roles claim as their example. Pointing the group mapping at one of these currently yields no groups at all. The group mapping should read the keys of such an object as groups, skipping keys whose value is false or null. Subject, username, email and audience lookups must not change.

Values resolves a path in two steps. It first tries the whole path as one property name, so that URN-style names with dots are found. Only then does it split on dots and walk nested objects. Whatever it lands on goes to Collect. Collect has cases for strings, numbers and booleans, and for arrays. An array yields its scalar items, plus the name or path field of any object items, capped by a Take of 500. There is no case for an object. When a path lands on an object, the switch falls through and nothing is added.

That is the gap. A common way to publish project roles is an object keyed by role name. One example is a claim like urn:…:project:roles with the value {"admin": {"1": "org"}, "reader": {"1": "org"}}. The role names are the keys, and the values carry details the plugin does not need. With GroupsClaim set to that name, the direct lookup succeeds, Collect gets an object, and the result is an empty list. Identity then builds an ExternalIdentity with no groups. Any group-based mapping the administrator configured never matches, and nothing reports why. The class remarks name exactly this kind of claim as the reason for the whole-name lookup, so the path part already works. Only the final step of turning the object into values is missing.

The obvious fix is to add an Object case to Collect that emits the property names. Doing that unconditionally would reach further than the groups. Values is also behind First, which Identity uses for the username and email claims, and which the controller uses for the subject in the OAuth2 flow. The JWT validation calls Values(payload, "aud") to get audiences. Today an object at any of those paths gives an empty result. If object keys suddenly counted everywhere, a subject or username could quietly become the first key of some object, and an odd aud value could turn into a list of names. None of that is wanted, and for the subject it would be a real change in who a login maps to.

So I make key reading opt-in. Values gets an optional bool, objectKeys, defaulting to false, and passes it down to Collect on both of its return paths: the direct whole-name hit and the end of the dotted walk. Collect takes it as a required parameter, since it is private and only Values calls it. Its new Object case is guarded with when objectKeys. First keeps calling Values with two arguments, so the subject, username and email lookups keep their current behaviour. The audience call in the JWT code compiles unchanged and also gets the default. Only Identity, for m.GroupsClaim, passes objectKeys: true. The optional parameter keeps every existing call site source-compatible.

The key reading lives in a small private helper, CollectKeys, so Collect stays a flat switch. It has two rules. A key whose value is false or null does not count. That lets flag maps like {"admin": true, "guest": false} read as the caller would expect, without penalising maps whose values are objects, strings or numbers. An empty key is skipped, because an empty group name is meaningless. The comma split in Identity drops empty parts anyway, but there is no reason to produce them here.

The 500 cap in the array branch exists because this is outside input that ends up stored in the session. An object with many keys has the same problem. Rather than write 500 twice, I lift it into a private constant, MaxValues, and move the German explanation from the inline comment into that constant's remarks. The array branch then uses Take(MaxValues) with a short pointer to the constant. The number stays 500, so array results are identical. For objects I apply the cap to the entries examined, before the false/null filter. That mirrors the array branch, where Take also comes before the item-kind check.

Some comments have to follow. The class remarks gain a sentence saying that when a caller asks for it, an object's keys count as values, with a short example. Values gets a summary and a param doc that says plainly that without the flag an object yields nothing, so a later reader does not "simplify" the flag away. The Identity remarks currently say groups may also arrive as comma-separated text; they now also mention the keyed-object form. The inline comment about "a, b,,c" stays true, because the split still runs over whatever Values returns, now including keys.

Two examples. Take claims {"urn:…:project:roles": {"admin": {"1": "x"}, "reader": {"1": "x"}}} with GroupsClaim set to that name. Today the groups come out as []. Afterwards they are ["admin", "reader"] in document order, since EnumerateObject preserves order. Next take {"roles": {"admin": true, "guest": false, "": true, "old": null}} with GroupsClaim "roles". Today that gives [], and afterwards ["admin"]. In both cases First(claims, "roles") still returns an empty string, and Values(payload, "aud") on an object aud is still empty.

There are a few edge cases. A nested path such as "resource_access.app.roles" whose last step is an object now yields that object's keys when objectKeys is set. That is consistent with the direct lookup. A role key that itself contains a comma would be split by Identity, exactly as a string group containing a comma is today. I leave that alone, because changing the split rules would change results for existing list-shaped claims. If the walk fails partway, Values still returns early with an empty list, so a partial path never yields keys.

Merge does not change. It already carries nested objects through unchanged, because it copies JsonElement values into the dictionary and serializes it back. A keyed roles object coming from the userinfo endpoint therefore reaches Identity intact, probably the main route for this shape in the OIDC flow.

Tests should pin down several behaviours. An object under GroupsClaim yields its keys in order. Keys with false or null values are skipped, while keys with true, string, number or object values are kept. Empty keys are dropped. More than 500 entries are truncated. With the default flag, Values and First on an object path still return empty. The direct whole-name lookup and the dotted walk should both honour the flag. A regression case should show that array groups, including name/path objects inside arrays and the 500 cap, come out as they do now.

@@ -6,10 +6,26 @@
 /// <remarks>
 /// Bewusst einfach: ein Name wie <b>urn:zitadel:iam:org:project:roles</b> wird zuerst als ganzer Name
 /// gesucht; nur wenn es ihn nicht gibt, gelten Punkte als Verschachtelung.
+/// Manche Dienste melden Rollen nicht als Liste, sondern als Objekt, dessen Schlüssel die Rollen
+/// sind (etwa <c>{"admin": {…}, "leser": {…}}</c>); auf Wunsch gelten dann die Schlüssel als Werte.
 /// </remarks>
 public static class ExternalClaims
 {
-    public static List<string> Values(JsonElement root, string path)
+    /// <summary>Höchstzahl der Einträge, die aus einer Liste oder einem Objekt gelesen werden.</summary>
+    /// <remarks>
+    /// Dies ist gemeldete Außeneingabe, und die Gruppenliste liegt als Sitzungswert im Speicher —
+    /// eine dienstseitig übergroße Liste würde ihn vollschreiben.
+    /// </remarks>
+    private const int MaxValues = 500;
+
+    /// <summary>Alle Werte unter <paramref name="path"/>, als Text.</summary>
+    /// <param name="root">Die Auskunft.</param>
+    /// <param name="path">Ganzer Name oder durch Punkte verschachtelter Pfad.</param>
+    /// <param name="objectKeys">
+    /// Ob ein Objekt unter dem Pfad seine Schlüssel als Werte liefert. Ohne diese Angabe ergibt ein
+    /// Objekt keine Werte; so bleiben Kennung, Name, Adresse und Zielgruppe von Objekten unberührt.
+    /// </param>
+    public static List<string> Values(JsonElement root, string path, bool objectKeys = false)
     {
         List<string> into = [];
         if (path.Length == 0 || root.ValueKind != JsonValueKind.Object)
@@ -21,7 +37,7 @@
         // found before dots are treated as nesting.
         if (root.TryGetProperty(path, out JsonElement direct))
         {
-            Collect(direct, into);
+            Collect(direct, into, objectKeys);
             return into;
         }
 
@@ -36,13 +52,13 @@
             }
         }
 
-        Collect(current, into);
+        Collect(current, into, objectKeys);
         return into;
     }
 
     public static string First(JsonElement root, string path) => Values(root, path).FirstOrDefault() ?? string.Empty;
 
-    private static void Collect(JsonElement e, List<string> into)
+    private static void Collect(JsonElement e, List<string> into, bool objectKeys)
     {
         switch (e.ValueKind)
         {
@@ -55,9 +71,8 @@
                 into.Add(e.GetRawText());
                 break;
             case JsonValueKind.Array:
-                // Eine Obergrenze: dies ist gemeldete Außeneingabe, und die Gruppenliste liegt als
-                // Sitzungswert im Speicher — eine dienstseitig übergroße Liste würde ihn vollschreiben.
-                foreach (JsonElement item in e.EnumerateArray().Take(500))
+                // Eine Obergrenze, siehe MaxValues.
+                foreach (JsonElement item in e.EnumerateArray().Take(MaxValues))
                 {
                     if (item.ValueKind is JsonValueKind.String or JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False)
                     {
@@ -69,6 +84,29 @@
                     }
                 }
                 break;
+            case JsonValueKind.Object when objectKeys:
+                CollectKeys(e, into);
+                break;
+        }
+    }
+
+    /// <summary>Die Schlüssel eines Objekts als Werte, etwa die Rollen einer Rollenzuordnung.</summary>
+    /// <remarks>
+    /// Ein Schlüssel zählt nicht, wenn sein Wert <c>false</c> oder <c>null</c> ist, so dass auch
+    /// Zuordnungen wie <c>{"admin": true, "gast": false}</c> richtig gelesen werden. Leere Schlüssel
+    /// werden übergangen.
+    /// </remarks>
+    private static void CollectKeys(JsonElement e, List<string> into)
+    {
+        // The cap counts the entries looked at, like the array branch does.
+        foreach (JsonProperty p in e.EnumerateObject().Take(MaxValues))
+        {
+            if (p.Name.Length == 0 || p.Value.ValueKind is JsonValueKind.False or JsonValueKind.Null)
+            {
+                continue;
+            }
+
+            into.Add(p.Name);
         }
     }
 
@@ -103,11 +141,13 @@
     /// <summary>Die vereinzelten Angaben einer Auskunft zu einer <see cref="ExternalIdentity"/>.</summary>
     /// <remarks>
     /// Gruppen dürfen auch als durch Komma getrennter Text kommen; sie werden hier vereinzelt.
+    /// Ebenso dürfen sie als Objekt kommen, dessen Schlüssel die Gruppen oder Rollen sind.
     /// </remarks>
     public static ExternalIdentity Identity(string provider, string subject, JsonElement claims, ExternalMapping m)
     {
         // "a, b,,c" becomes ["a","b","c"]: empty parts are dropped and each part is trimmed.
-        List<string> groups = Values(claims, m.GroupsClaim).SelectMany(g => g.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)).ToList();
+        // Only the groups read object keys; name and address stay plain values.
+        List<string> groups = Values(claims, m.GroupsClaim, objectKeys: true).SelectMany(g => g.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)).ToList();
 
         // Die Adresse gilt nur bei true oder "true" als bestätigt; fehlt die Angabe, gilt sie als unbestätigt.
         bool verified = claims.TryGetProperty("email_verified", out JsonElement v) && (v.ValueKind == JsonValueKind.True || (v.ValueKind == JsonValueKind.String && v.GetString() == "true"));
